The lookups for product groups, VAT rates and units of measure are harder to read than the work they do. Results are parked in variables that start as null and are overwritten in several branches, a local is cleared just before it goes out of scope, and matches are filtered and then picked in two calls. In GetJM it takes real effort to see which unit comes back in which case. Please make these methods say plainly what they return and when. Results, fallbacks, exceptions and signatures must stay exactly as they are for existing callers.

The methods here all answer one small question each: which group, which VAT id, which unit. The code wraps those questions in an older style, where a variable is declared as null at the top, assigned somewhere inside a try, perhaps assigned again in a catch, and returned at the bottom. Nothing computes a wrong answer because of it. The cost is that a reader has to trace every assignment to learn what a given path returns.

GetJM shows it worst. Its j starts as null, receives the query result, may then receive either the default Sztuka or jm2.Dane, and in the catch receives Sztuka again. The creation of a new unit sits one level deeper than it needs to, under if (j == null). After all that a finally sets jednostkaMiar to null, which does nothing useful: it is a local about to go out of scope, and clearing it neither disposes nor releases anything in a way the runtime needs.

I want each path to return as soon as its answer is known. In GetJM that gives four plain exits: the existing unit if the query finds one, Sztuka if Zapisz returns false, the new unit's Dane if it returns true, and Sztuka through a fresh handle if anything in the try throws. The mutable j goes, the finally goes, and the creation block loses a level of nesting. The local for the new object becomes nowa and the found one istniejaca, so the two cases can be told apart by name.

Returning from inside the using deserves a check. Today jm2.Dane is read into j before the object is disposed, and j is returned after. With a return statement inside the using, the expression is also evaluated first and disposal follows, so the caller receives the same reference at the same stage of its life. If disposal itself throws, that still happens inside the try, so the catch still answers with Sztuka. The save-failure path reads Sztuka inside the using today and keeps doing so.

One thing I deliberately leave alone is the first PodajObiektTypu call in GetJM, which stands before the try. Folding it in would look tidier, but an exception from it currently reaches the caller directly, and inside the try it would instead trigger a second request in the catch. That would be a change of behaviour, however small, so the call keeps its position. The catch still requests its own handle, now as part of a single return expression.

The matching expression also stays inside the query untouched. It is tempting to compute the normalised jm once in a local before the lookup, but the query probably runs against a database provider, and a null jm evaluated inside a translated query need not behave like jm.Replace called on null in plain C#. Moving it could swap a failed match for an exception. What I do change is the pair Where followed by FirstOrDefault, which becomes FirstOrDefault with the predicate. For both queryables and in-memory sequences that asks for the first element satisfying the same condition, so it reads better without altering the match.

Take "KG\t" as input where a unit with symbol "kg" exists. Under the present lines the tab becomes a space, both sides are lowered and trimmed, j holds the "kg" unit, the creation block is skipped, and j is returned at the end. Under the new lines the same comparison finds the same unit and it is returned at once. For a unit text that matches nothing, say "paleta", both versions create a unit with that text as Nazwa and Symbol, returning its Dane if Zapisz succeeds and Sztuka if it does not.

The static GetGrupa repeats the pattern on a smaller scale. Its grupa is null at declaration, assigned in the try, and assigned null again in the catch, although it could hardly be anything else there. Returning the query result from the try and null from the catch says the same thing directly. An id with no matching group still gives null from FirstOrDefault, and a throwing lookup still gives null from the catch, so both cases remain indistinguishable to the caller as they are now.

The list version of GetGrupa can't be reduced as far. Its result list is created before the try, presumably so that ids gathered before a failure survive it. A single Select chain ending in ToList would be shorter, but an exception partway through would lose everything collected up to then. So the loop stays, with asort declared where it gets its value and the paired null checks on prod and prod.Grupa written as prod?.Grupa != null. A SKU without a product or without a group is still skipped, and order and repeats are untouched.

In GetTax the else after a return is only noise, and the cast of Conn to Uchwyt is written out in both branches. I do the cast once, let the zero case return early, and put each half of the existing comment beside the branch it explains. With tax at 23 the present code asks getVAT for 0.23 and returns that rate's Id as text; the new code does the same. With tax at 0 both go by symbol. A conditional expression choosing between the two getVAT calls is another option, but it relies on both overloads returning compatible types, which I would have to check, and it gains little.

No signature moves. The product and order code calls GetJM with a unit text and an Uchwyt, and the product code calls the static GetGrupa with an id and an Uchwyt; those calls compile as before and get the same answers. The ?. operator is the only newer syntax here, and it needs nothing beyond C# 6, so I expect no compiler trouble, and no new import is called for.

Tests worth having would pin the exits rather than the shape. For GetJM that means a match that differs only in case and outer whitespace, an unknown unit that saves, one whose save returns false, and a query that throws, with the last two giving Sztuka. For the static GetGrupa it means null both for an unknown id and for a failing lookup. For GetTax, a zero rate and a rate of 23 cover the two branches. These need a live or substituted Uchwyt, so some will probably have to run against a test database.

@@ -39,16 +39,15 @@
         /// </summary>
         public List<int> GetGrupa(List<string> skus)
         {
-            IAsortymenty asort = null;
             List<int> grupy = new List<int>();
             try
             {
-                asort = ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>();
+                IAsortymenty asort = ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>();
                 foreach (string sku in skus)
                 {
-                    Asortyment prod = asort.Dane.Wszystkie().Where(w => w.Symbol == sku).FirstOrDefault();
+                    Asortyment prod = asort.Dane.Wszystkie().FirstOrDefault(w => w.Symbol == sku);
 
-                    if (prod != null && prod.Grupa != null)
+                    if (prod?.Grupa != null)
                         grupy.Add(prod.Grupa.Id);
                 }
             }
@@ -60,12 +59,15 @@
 
         public string GetTax(string symbol, decimal tax)
         {
-            // A zero rate looks the VAT up by symbol; otherwise the percent becomes a fraction,
-            // e.g. 23 becomes 0.23. Exceptions from either lookup are not caught here.
-            if(tax == 0)
-                return Set.Zamowienia.Nexo.getVAT(symbol, (Uchwyt)Conn).Id.ToString();
-            else
-                return Set.Zamowienia.Nexo.getVAT(tax/100, (Uchwyt)Conn).Id.ToString();
+            // Exceptions from either lookup are not caught here.
+            Uchwyt uchwyt = (Uchwyt)Conn;
+
+            // A zero rate looks the VAT up by symbol.
+            if (tax == 0)
+                return Set.Zamowienia.Nexo.getVAT(symbol, uchwyt).Id.ToString();
+
+            // Otherwise the percent becomes a fraction, e.g. 23 becomes 0.23.
+            return Set.Zamowienia.Nexo.getVAT(tax / 100, uchwyt).Id.ToString();
         }
 
         /// <summary>
@@ -73,54 +75,48 @@
         /// </summary>
         public static GrupaAsortymentu GetGrupa(int grupaId, Uchwyt Conn)
         {
-            GrupaAsortymentu grupa = null;
             try
             {
-                grupa = Conn.PodajObiektTypu<IGrupyAsortymentu>().Dane.Wszystkie().Where(w => w.Id == grupaId).FirstOrDefault();
+                return Conn.PodajObiektTypu<IGrupyAsortymentu>().Dane.Wszystkie()
+                    .FirstOrDefault(w => w.Id == grupaId);
             }
             catch
             {
-                grupa = null;
+                return null;
             }
-            return grupa;
         }
 
         public static JednostkaMiary GetJM(string jm, Uchwyt Conn)
         {
             var jednostkaMiar = Conn.PodajObiektTypu<IJednostkiMiar>();
-            JednostkaMiary j = null;
             try
             {
                 // Matching ignores case and outer whitespace, and inner tabs become spaces, so
                 // "KG\t" matches a unit with symbol "kg".
-                j = jednostkaMiar.Dane.Wszystkie().Where(w => w.Symbol.ToLower().Trim() == jm.Replace("\t", " ").ToLower().Trim()).FirstOrDefault();
-                if (j == null)
+                JednostkaMiary istniejaca = jednostkaMiar.Dane.Wszystkie()
+                    .FirstOrDefault(w => w.Symbol.ToLower().Trim() == jm.Replace("\t", " ").ToLower().Trim());
+                if (istniejaca != null)
+                    return istniejaca;
+
+                // An unknown unit is created with the given text as both name and symbol.
+                using (var nowa = jednostkaMiar.Utworz())
                 {
-                    // An unknown unit is created with the given text as both name and symbol; if
-                    // saving fails the default Sztuka unit is returned.
-                    using (var jm2 = jednostkaMiar.Utworz())
-                    {
-                        jm2.Dane.Nazwa = jm;
-                        jm2.Dane.Symbol = jm;
-                        if (!((IObiektBiznesowy)jm2).Zapisz())
-                            j = jednostkaMiar.DaneDomyslne.Sztuka;
-                        else
-                            j = jm2.Dane;
-                    }
+                    nowa.Dane.Nazwa = jm;
+                    nowa.Dane.Symbol = jm;
+
+                    // If saving fails the default Sztuka unit is returned.
+                    if (!((IObiektBiznesowy)nowa).Zapisz())
+                        return jednostkaMiar.DaneDomyslne.Sztuka;
+
+                    return nowa.Dane;
                 }
             }
             catch
             {
                 // On any exception the default Sztuka unit is returned, read through a freshly
                 // requested handle.
-                jednostkaMiar = Conn.PodajObiektTypu<IJednostkiMiar>();
-                j = jednostkaMiar.DaneDomyslne.Sztuka;
+                return Conn.PodajObiektTypu<IJednostkiMiar>().DaneDomyslne.Sztuka;
             }
-            finally
-            {
-                jednostkaMiar = null;
-            }
-            return j;
         }
     }
 }
